The report tables in the commercial reports build their column headers with long positional calls like `new TabloSutunu("Tutar", true, "Auto", 0, false)`, repeated about forty times. Every call ends in the same `0, false`, most widths are `"Auto"`, and the only real difference is hidden in an anonymous boolean. That makes the headers hard to scan and easy to get wrong when a column is added or moved. The headers should read as a short list of titles, with each column's kind and any non-default width easy to see. The rendered tables must stay exactly as they are.

Each report method in this part of `PkRaporlar` ends in one or two `Ui.Tablo` calls. Each call starts with a `new[] { ... }` of `TabloSutunu` instances, and every one of those instances is built the same way: a title, a boolean, a width string, the literal `0` and the literal `false`. Across Gelir, AticiZiyaret, UyelikBakiye, KursSertifika, EgitmenPerformans and FaturaAktarim there are eight such header blocks with about forty columns. In none of them does the fourth or fifth argument vary.

So each header line carries three values that matter and two that never change. The two `false` literals sit in different positions with different meanings, and a reader has to count commas to tell the second argument from the fifth. The second argument is `true` exactly for the amount and count columns: "Tutar", "Pay", "Ziyaret", "Harcama", "Seans", "Prim" and similar. It is `false` for names, dates, badges and free text. That split is what a reader actually wants to see, and the bare boolean hides it. The width is `"Auto"` everywhere except some descriptive columns, which get `"*"`, `"1.3*"`, `"1.5*"`, `"1.6*"` or `"1.4*"`, and the checkbox column in FaturaAktarim, which gets `"34"`.

The idiom I want to replace is this repeated five-argument positional construction. The replacement is a pair of small private factory methods in the partial class, one for text-style columns and one for numeric columns. Each takes the title and an optional width that defaults to `"Auto"`. `MetinSutun(baslik, genislik)` returns `new(baslik, false, genislik, 0, false)` and `SayiSutun(baslik, genislik)` returns `new(baslik, true, genislik, 0, false)`. A header block then reads like `MetinSutun("Kalem", "*"), SayiSutun("Tutar"), SayiSutun("Pay")`. The kind of each column is in the name, a non-default width stands out because it is the only extra argument, and the two constant arguments are written once.

I considered named arguments at each call site instead. That would label the booleans, but I would have to rely on the parameter names of a constructor defined elsewhere. The fourth and fifth arguments would still be repeated forty times, only with labels, and the lines would get longer. I also considered declaring each table's columns as a static array field next to the method. That takes the headers away from the row-building code they must match column for column, and these headers are read together with the `object?[]` rows right below them. Changing `TabloSutunu` itself to have defaults is outside this file and could affect every other report and sector that builds tables. The local helpers keep the change inside the file.

The helpers have to build exactly what the old expressions built, so I pass the same literal `0` and `false` in the same positions and let target-typed `new` resolve to the same constructor that is called today. The element type of each `new[] { ... }` is still inferred as `TabloSutunu`, because every element is now a `TabloSutunu` returned by a helper. `Ui.Tablo` therefore receives the same array type with equal contents, in the same order.

Two examples. In Gelir the first column today is `new TabloSutunu("Kalem", false, "*", 0, false)`, and the other two are `new TabloSutunu("Tutar", true, "Auto", 0, false)` and `new TabloSutunu("Pay", true, "Auto", 0, false)`. The new line `MetinSutun("Kalem", "*"), SayiSutun("Tutar"), SayiSutun("Pay")` produces ("Kalem", false, "*", 0, false), ("Tutar", true, "Auto", 0, false) and ("Pay", true, "Auto", 0, false), the same three value sets.

In FaturaAktarim the checkbox column today is `new TabloSutunu("", false, "34", 0, false)`. It becomes `MetinSutun("", "34")`, which yields ("", false, "34", 0, false). The empty title and the fixed 34 width survive, so the checkbox column keeps its size.

I have to classify every column exactly as it is today. I read each `true`/`false` from the current lines and do not guess from the title. In UyelikBakiye, "Tahsil edilmemiş" and "Ertelenmiş" are `true`, so they become `SayiSutun`, while "Durum" is `false`. In KursSertifika's first table, "Katılımcı", "Devam", "Ort. atış" and "Başarı" are `true`. In its certificate table, "Katılımcı" is `false` with width `"*"`. The same title has different kinds in different tables, which is another reason to spell the kind out at the call site rather than infer it from the text. In EgitmenPerformans, every column after "Eğitmen" is `true`. In the second AticiZiyaret table, all three columns are `false`.

The widths need the same care. Only columns whose width is not `"Auto"` get a second argument: "Kalem", the two "Atıcı" columns, "Üye", "Paket", "Kurs" (twice, with different widths), "Kurum", "Katılımcı" in the certificate table, "Eğitmen", "Alıcı" and the empty checkbox column. Every `true` column today uses `"Auto"`, so no call to `SayiSutun` needs a width. The optional parameter is kept on it anyway so the two helpers have the same shape.

Nothing outside the column headers moves. The row arrays, the row-click handlers passed to `Ui.Tablo`, the empty-state texts, the card titles and the Excel headers all stay as they are. The Excel header arrays repeat some of the same titles, but they describe export columns, not table layout. Some of them differ from the table columns on purpose: EgitmenPerformans exports "Gözetimli seans" and "Başarılı" where the table says "Seans" and "Başarı". So I leave them alone. The external registrations of these reports in the sector setup, and the use of `GelirKirilimi` from the dashboard, depend only on the public report methods, whose signatures do not change.

Because `PkRaporlar` is a partial class, a private static method declared here is visible in its other parts too. It still has to be checked that no other part of the class already declares a `MetinSutun` or `SayiSutun` with the same parameter list, or the class will not compile. The names are specific enough that a clash is unlikely. If another part already has similar helpers, the HatDoluluk report could later use these ones as well, but that is not part of this task. I place the helpers at the top of the class with a short comment. The comment says that the last two constructor arguments are always `0` and `false`, that the numeric helper passes `true` as the second argument, and that the width defaults to `"Auto"`, so a later reader knows what each helper fixes.

I keep the file's layout. The header arrays stay as `new[]` blocks inside braces at the same indentation, with several columns per line. The calls are shorter now, so some blocks lose a line, for example Gelir's three columns fit on one line. No existing comment describes the column construction, so none becomes false.

A test for this should pin down that the tables are unchanged. For each report, render it against a small fixture database and compare the `TabloSutunu` sequence passed to `Ui.Tablo`, title, flag, width and the two trailing values, with the sequence from the old construction. A direct unit check can assert that `MetinSutun("x")` and `SayiSutun("x", "*")` carry the expected five values. The useful cases are the FaturaAktarim checkbox column with its empty title and `"34"` width, and a `"*"`-width text column such as certificate "Katılımcı", because those are where a wrong default would show up as a visibly different layout.

@@ -7,6 +7,13 @@
 
 public static partial class PkRaporlar
 {
+    // Column headers for the report tables below. Every column passes 0 and false as the last
+    // two TabloSutunu arguments, so only the title, the width and the second argument vary.
+    // MetinSutun passes false there; SayiSutun passes true, as the amount and count columns do.
+    // The width defaults to "Auto".
+    private static TabloSutunu MetinSutun(string baslik, string genislik = "Auto") => new(baslik, false, genislik, 0, false);
+    private static TabloSutunu SayiSutun(string baslik, string genislik = "Auto") => new(baslik, true, genislik, 0, false);
+
     /// <summary>
     /// Gelir raporu — sorgular ve kırılım kuralları <see cref="GelirKirilimi"/> içindedir.
     /// Kalem kırılımı, ödeme yöntemine göre tahsilat, bireysel / kurumsal ayrımı ve fişek brüt kârı.
@@ -55,8 +62,7 @@
             {
                 Ui.Kart(Ui.Tablo(new[]
                     {
-                        new TabloSutunu("Kalem", false, "*", 0, false), new TabloSutunu("Tutar", true, "Auto", 0, false),
-                        new TabloSutunu("Pay", true, "Auto", 0, false),
+                        MetinSutun("Kalem", "*"), SayiSutun("Tutar"), SayiSutun("Pay"),
                     }, T(kirilim.Select(k => new object?[] { k.Ad, Tr.ParaBicim(k.Tutar), Y(k.Tutar, toplamGelir) })),
                     new object?[] { "Toplam", Tr.ParaBicim(toplamGelir), "%100" }, null, "Kayıt bulunamadı.", true, null, false),
                     "Gelir kırılımı"),
@@ -97,17 +103,15 @@
             }, 4, 16, 200),
             Ui.Kart(Ui.Tablo(new[]
                 {
-                    new TabloSutunu("Atıcı", false, "*", 0, false), new TabloSutunu("Ziyaret", true, "Auto", 0, false),
-                    new TabloSutunu("Son ziyaret", false, "Auto", 0, false), new TabloSutunu("Harcama", true, "Auto", 0, false),
-                    new TabloSutunu("Ort. fişek", true, "Auto", 0, false),
+                    MetinSutun("Atıcı", "*"), SayiSutun("Ziyaret"), MetinSutun("Son ziyaret"), SayiSutun("Harcama"),
+                    SayiSutun("Ort. fişek"),
                 }, T(satirlar.Select(r => new object?[] { r.Metin("ad") + " " + r.Metin("soyad"), Tr.SayiBicim(r["ziyaret_sayisi"]), Tr.TarihBicim(r["son_ziyaret"]),
                     para ? Tr.ParaBicim(r["harcama"]) : "—", Tr.SayiBicim(Pk.Yuvarla(r.Ondalik("ort"), 0)) })),
                 null, i => Gezgin.Ac("atici", satirlar[i].Tam("id")), "Kayıt bulunamadı.", true, null, true), "Ziyaret sıralaması",
                 Excel(app, "atici-ziyaret", "Atıcı ziyaret", ["Atıcı", "Ziyaret", "Son ziyaret", "Harcama", "Ort. fişek"], excel)),
             Ui.Kart(Ui.Tablo(new[]
                 {
-                    new TabloSutunu("Atıcı", false, "*", 0, false), new TabloSutunu("Son ziyaret", false, "Auto", 0, false),
-                    new TabloSutunu("İletişim", false, "Auto", 0, false),
+                    MetinSutun("Atıcı", "*"), MetinSutun("Son ziyaret"), MetinSutun("İletişim"),
                 }, T(gelmeyenler.Select(r =>
                 {
                     var atici = app.Bul("atici", r.Tam("id"));
@@ -166,10 +170,8 @@
             }, 4, 16, 200),
             Ui.Kart(Ui.Tablo(new[]
                 {
-                    new TabloSutunu("Üye", false, "1.3*", 0, false), new TabloSutunu("Paket", false, "*", 0, false),
-                    new TabloSutunu("Bitiş", false, "Auto", 0, false), new TabloSutunu("Seans", true, "Auto", 0, false),
-                    new TabloSutunu("Fişek", true, "Auto", 0, false), new TabloSutunu("Tahsil edilmemiş", true, "Auto", 0, false),
-                    new TabloSutunu("Ertelenmiş", true, "Auto", 0, false), new TabloSutunu("Durum", false, "Auto", 0, false),
+                    MetinSutun("Üye", "1.3*"), MetinSutun("Paket", "*"), MetinSutun("Bitiş"), SayiSutun("Seans"),
+                    SayiSutun("Fişek"), SayiSutun("Tahsil edilmemiş"), SayiSutun("Ertelenmiş"), MetinSutun("Durum"),
                 }, T(satirlar), null, i => Gezgin.Ac("uyelik", uyelikler[i].Id), "Aktif üyelik yok.", true, null, true), "Aktif üyelik ve paketler",
                 null, "Ertelenmiş gelir: seans paketinde kalan seans oranı, süreli üyelikte kalan gün oranı"));
     }
@@ -214,16 +216,13 @@
             }, 4, 16, 200),
             Ui.Kart(Ui.Tablo(new[]
                 {
-                    new TabloSutunu("Kurs", false, "1.6*", 0, false), new TabloSutunu("Kurum", false, "*", 0, false),
-                    new TabloSutunu("Başlangıç", false, "Auto", 0, false), new TabloSutunu("Katılımcı", true, "Auto", 0, false),
-                    new TabloSutunu("Devam", true, "Auto", 0, false), new TabloSutunu("Ort. atış", true, "Auto", 0, false),
-                    new TabloSutunu("Başarı", true, "Auto", 0, false), new TabloSutunu("Durum", false, "Auto", 0, false),
+                    MetinSutun("Kurs", "1.6*"), MetinSutun("Kurum", "*"), MetinSutun("Başlangıç"), SayiSutun("Katılımcı"),
+                    SayiSutun("Devam"), SayiSutun("Ort. atış"), SayiSutun("Başarı"), MetinSutun("Durum"),
                 }, satirlar, null, i => Gezgin.Ac("kurs", kurslar[i].Id), "Kurs yok.", true, null, true), "Kurslar"),
             Ui.Kart(Ui.Tablo(new[]
                 {
-                    new TabloSutunu("Sertifika no", false, "Auto", 0, false), new TabloSutunu("Tarih", false, "Auto", 0, false),
-                    new TabloSutunu("Katılımcı", false, "*", 0, false), new TabloSutunu("Kurs", false, "*", 0, false),
-                    new TabloSutunu("Kurum", false, "*", 0, false),
+                    MetinSutun("Sertifika no"), MetinSutun("Tarih"), MetinSutun("Katılımcı", "*"), MetinSutun("Kurs", "*"),
+                    MetinSutun("Kurum", "*"),
                 }, sertifikaSatir, null, null, "Verilen sertifika yok.", true, null, true), "Verilen sertifikalar"));
     }
 
@@ -271,10 +270,8 @@
             Filtre(b, bas, bit, Excel(app, "egitmen-performans", "Eğitmen", ["Eğitmen", "Gözetimli seans", "Ders saati", "Kurs", "Katılımcı", "Başarılı", "Ders ücreti", "Prim"], excel)),
             Ui.Kart(Ui.Tablo(new[]
                 {
-                    new TabloSutunu("Eğitmen", false, "1.5*", 0, false), new TabloSutunu("Seans", true, "Auto", 0, false),
-                    new TabloSutunu("Ders saati", true, "Auto", 0, false), new TabloSutunu("Kurs", true, "Auto", 0, false),
-                    new TabloSutunu("Katılımcı", true, "Auto", 0, false), new TabloSutunu("Başarı", true, "Auto", 0, false),
-                    new TabloSutunu("Ders ücreti", true, "Auto", 0, false), new TabloSutunu("Prim", true, "Auto", 0, false),
+                    MetinSutun("Eğitmen", "1.5*"), SayiSutun("Seans"), SayiSutun("Ders saati"), SayiSutun("Kurs"),
+                    SayiSutun("Katılımcı"), SayiSutun("Başarı"), SayiSutun("Ders ücreti"), SayiSutun("Prim"),
                 }, satirlar, null, i => Gezgin.Ac("personel", egitmenler[i].Id), "Eğitmen yok.", true, null, true), "Eğitmen bazında",
                 null, "Ders saati = gözetimli kapanmış seans süresi; ders ücreti = saat × saatlik ücret; prim = kurs geliri × prim oranı"));
     }
@@ -353,10 +350,8 @@
             Ui.Uyari("Program GİB'e ya da özel entegratöre bağlanmaz: faturası kesilecek tahsilatlar Excel olarak alınır, entegratör portalına yüklenir; dönen fatura numarası burada işlenir. KDV oranı ve matrah mali müşavirle teyit edilmelidir.", "bilgi"),
             Ui.Kart(Ui.Tablo(new[]
                 {
-                    new TabloSutunu("", false, "34", 0, false), new TabloSutunu("Makbuz", false, "Auto", 0, false),
-                    new TabloSutunu("Tarih", false, "Auto", 0, false), new TabloSutunu("Alıcı", false, "1.4*", 0, false),
-                    new TabloSutunu("Kaynak", false, "Auto", 0, false), new TabloSutunu("Tutar", true, "Auto", 0, false),
-                    new TabloSutunu("Ödeme", false, "Auto", 0, false), new TabloSutunu("Fatura no", false, "Auto", 0, false),
+                    MetinSutun("", "34"), MetinSutun("Makbuz"), MetinSutun("Tarih"), MetinSutun("Alıcı", "1.4*"),
+                    MetinSutun("Kaynak"), SayiSutun("Tutar"), MetinSutun("Ödeme"), MetinSutun("Fatura no"),
                 }, satirlar, null, null, "Faturası kesilecek tahsilat yok.", true, null, true),
                 "Faturası kesilecek tahsilatlar (" + bekleyen.Count + ")", Ui.Yatay(8, aktar, kesildi)));
     }
